The room charge test starts a hotel stand-in program and waits for it to say where it listens. If the program stays silent, the wait never ends. If it exits early, the test carries on with an empty address and fails later for an unrelated-looking reason. The test should give up after a reasonable time and fail right there, showing what the stand-in printed.

The present wait reads the stand-in's standard output line by line until one contains "[http] listening" or the output ends, then takes a loopback address with a port out of that last line. ReadLine blocks, so a stand-in that starts but hangs before announcing itself hangs the test as well. The other exit from the loop is a null line, meaning the output has closed. The code then matches the pattern against an empty string, and url becomes "" without complaint. The test goes on to look up the workstation and open the database as if the hotel were there, and whatever the stand-in printed on its way down has already been thrown away.

Take a stand-in that prints one line about a missing file and exits. Today the loop sees that line, then null, and url is "". With the new wait, the end of the output settles the result as "", the length check fails, and the message carries the line about the missing file. For a stand-in that prints "[http] listening" followed by a loopback address on port 4100, both versions give that same address, because the pattern and the marker text are unchanged.

I want the wait in a helper of its own, with the limit as a parameter, set to 30 seconds here. Checking a clock between lines inside the existing loop would not help, since the thread is stuck inside ReadLine exactly when the limit matters. So a background task does the reading and the test thread waits on a TaskCompletionSource with a limit. That task keeps reading after the address is found, which also takes over the job of the present ReadToEnd call: the stand-in must never stall on a full output pipe. The collected lines are shared between two threads, so both uses take a lock.

The cleanup needs attention too. The finally block calls Kill unconditionally, and Kill can throw when the process is already gone. In the early-exit case that exception would replace the assertion failure and hide the very message I am adding. I therefore kill only if the process has not exited. Output can close a moment before the process ends, so the reader gives it up to a second to finish before reporting the empty result, which makes that check dependable in practice.

A line that announces listening but holds no matching address also yields an empty string, and it now fails at the same point instead of slipping through. Standard error is not redirected, so it does not appear in the message; I leave that as it is, because reading a second stream would complicate the helper for little gain. The room charge test itself pins down the successful path, as everything after the wait uses the returned address in the way it does now. Thirty seconds is my judgement of a generous start-up time, and should be checked on a slow build machine.

@@ -63,11 +63,7 @@
                 "\" --mews 0 --reservation 101:Ana:Petrova") { UseShellExecute = false, RedirectStandardOutput = true });
             try
             {
-                string line;
-                while ((line = hotel.StandardOutput.ReadLine()) != null && !line.Contains("[http] listening"))
-                    ;
-                string url = Regex.Match(line ?? "", @"http://127\.0\.0\.1:\d+").Value;
-                System.Threading.Tasks.Task.Run(() => hotel.StandardOutput.ReadToEnd());
+                string url = ListeningAddress(hotel, TimeSpan.FromSeconds(30));
                 long workstation = (long)AppHost.Scalar(data, "SELECT WorkstationId FROM Workstations WHERE WorkstationName = 'till1'");
                 using (var connection = new SqliteConnection("Data Source=" + Path.Combine(data, "shop.db3")))
                 {
@@ -101,8 +97,38 @@
             }
             finally
             {
-                hotel.Kill();
+                // Killing a process that is already gone throws, which would hide why the test failed.
+                if (!hotel.HasExited)
+                    hotel.Kill();
             }
+        }
+
+        /// <summary>The address a stand-in says it listens on; fails with what it printed when none comes within the limit.
+        /// Its output is read to the end in the background, so that it never blocks on a full pipe.</summary>
+        private static string ListeningAddress(Process standIn, TimeSpan limit)
+        {
+            var printed = new List<string>();
+            var address = new System.Threading.Tasks.TaskCompletionSource<string>();
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                string line;
+                while ((line = standIn.StandardOutput.ReadLine()) != null)
+                {
+                    lock (printed)
+                        printed.Add(line);
+                    if (line.Contains("[http] listening"))
+                        address.TrySetResult(Regex.Match(line, @"http://127\.0\.0\.1:\d+").Value);
+                }
+                // The output closes a moment before the process is gone.
+                standIn.WaitForExit(1000);
+                address.TrySetResult("");
+            });
+
+            string url = address.Task.Wait(limit) ? address.Task.Result : "";
+            lock (printed)
+                Assert.True(url.Length > 0, "The stand-in gave no address to connect to (waited up to " + limit.TotalSeconds + " s). It printed:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, printed));
+            return url;
         }
     }
 }
